The exclamation balloon builds its outline from a hand-typed point list that has to fit the 400 x 400 box given to SetBounds and end where it starts. Nothing checks or reports either condition, so a mistyped coordinate only shows up as an odd-looking balloon. Provide trace output, controlled by a trace switch named ExclamationBalloonShape and silent by default, that reports the outline's extent and the extra scaling, and warns about points outside the box or an outline that does not close on itself. The comment on the box should also state the real extent. Drawing must not change.

SetInitialShape sets the bounds to 0, 0, 400, 400, adds the points to a GraphicsPath, closes the figure and stores the path in theShape. The bounds and the point list are two separate statements of one geometry, and they are tied together only by comments. One says the box matches the extent of the list, the other says the last of the 31 points repeats the first. Nothing in the code confirms either claim or reports the geometry that was built.

The first claim is already not quite right. The outline reaches 400 downwards at the pointer tip, (63, 400), but its rightmost point is at 397. The box encloses the outline rather than matching it. That gap is harmless, and I do not want to alter the box or the points, because saved documents and exported sheets may rest on that size. It does show how easily such a remark drifts when nothing measures the list, so I correct the comment along with adding the measurement.

The closing claim can fail just as silently. CloseFigure joins the last point to the first whatever they are, so a mistyped final point never leads to an open path. It only produces one extra edge in the jagged outline. An exception or a visibly broken figure would at least point somewhere, whereas a stray edge in a deliberately ragged shape is easy to miss.

I want the report to come from the point array itself rather than from the finished path. Asking the GraphicsPath for its bounds would give the extent in a single call, but it could not say which coordinate is wrong, nor whether the last point repeats the first once the figure has been closed. A plain loop over the array can name the position and the coordinates of each offending point, and that is what someone correcting the list needs.

For the output I use a TraceSwitch and Trace.WriteLine from the standard library, not an assertion or an exception. This method probably runs while a shape is being constructed, and the drawing toolbar creates this shape with the parameterless constructor; a dialog or a throw at that point would be a poor exchange for a slightly wrong balloon. The switch is off unless it is configured. With it off, the helper returns after one level check, so the loop and the string formatting cost nothing. The trace calls also depend on the TRACE symbol, which is probably defined for the build but is worth confirming.

The levels follow how urgent the message is. A point outside the box or a last point that differs from the first is a warning. The summary of the outline and the note about scaling are informational, so someone who only wants to hear about faults can set the switch to Warning and see nothing for a sound list. Numbers are formatted with the invariant culture, so a factor reads 0.6 on every machine and a comma never doubles as a decimal sign inside a coordinate pair.

Take the list as it stands. Today the method builds the path and says nothing. With the switch at Info it builds the same path and writes that the outline has 31 points and spans (0, 0) to (397, 400) in a 400 x 400 box. Now suppose the pointer tip were typed as (63, 410). The present code accepts it without a word and keeps the 400 box. The new code still accepts it, but at Warning or above it reports that point's zero-based position, its coordinates (63, 410) and the box it leaves.

The comparison has to be exact at the edges. The tip lies at y = 400 and other points lie on 0, so values equal to 0 or to the box size must count as inside; only values below 0 or above 400 draw a warning. A stricter test would complain about the correct outline every time. I also hold the size in one local constant, used for both SetBounds and the check, so the two cannot disagree. It stays an int, so SetBounds receives the same arguments as before.

Initialize deserves its own message because the outline figures alone do not explain the size on screen. The base initialization has already applied 0.8 before this class applies 0.6, so the two probably compound to 0.48. Someone comparing a drawn balloon with the 400 box would otherwise have to work that out from comments. I name the factor once and pass it to Scale unchanged, and the message says it comes after the base initialization.

A test should attach a listener, set the switch to Info, create the shape and expect the summary and the scaling message with no warning, then repeat with the switch off and expect silence. The warning branches need a deliberately altered list, so they are best checked by hand or by calling the private helper through reflection, including a point exactly on the 400 edge. The stored path should be compared with tracing on and off, since the helper only reads the array. The Excel export only tests for this type, and that type check is unaffected.

@@ -1,6 +1,8 @@
 namespace FarPoint.Win.Spread.DrawingSpace
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Runtime.Serialization;
@@ -11,6 +13,13 @@
 	[Serializable]
 	public class ExclamationBalloonShape : CaptionBalloonShape, ISerializable
 	{
+		/// <summary>
+		/// Controls the trace output about the predefined outline. It is off unless the
+		/// application configures a switch of this name.
+		/// </summary>
+		private static readonly TraceSwitch outlineSwitch =
+			new TraceSwitch("ExclamationBalloonShape", "Predefined outline of the exclamation balloon");
+
 		/// <summary>
 		/// Initializes a new instance of the ExclamationBalloonShape class.
 		/// </summary>
@@ -62,8 +71,9 @@
 		/// </summary>
 		protected override void SetInitialShape()
 		{
-			// The 400 x 400 box matches the extent of the point list.
-			SetBounds(0, 0, 400, 400);
+			// The 400 x 400 box encloses the point list, which spans (0, 0) to (397, 400).
+			const int boxSize = 400;
+			SetBounds(0, 0, boxSize, boxSize);
 
 			// These 31 points make a jagged outline whose last point repeats the first. The long
 			// spike toward (63, 400) is the pointer.
@@ -80,6 +90,49 @@
 			p.AddLines(points);
 			p.CloseFigure();
 			theShape = p;
+			TraceOutline(points, boxSize);
+		}
+
+		/// <summary>
+		/// Traces the extent of the outline, and warns about points outside the box and about a
+		/// last point that does not repeat the first.
+		/// </summary>
+		/// <param name="points">The points of the outline.</param>
+		/// <param name="boxSize">The width and height of the box that starts at (0, 0).</param>
+		private static void TraceOutline(PointF[] points, int boxSize)
+		{
+			if (!outlineSwitch.TraceWarning)
+				return;
+
+			PointF first = points[0];
+			PointF last = points[points.Length - 1];
+			float left = first.X;
+			float top = first.Y;
+			float right = first.X;
+			float bottom = first.Y;
+			for (int i = 0; i < points.Length; i++)
+			{
+				PointF pt = points[i];
+				left = Math.Min(left, pt.X);
+				top = Math.Min(top, pt.Y);
+				right = Math.Max(right, pt.X);
+				bottom = Math.Max(bottom, pt.Y);
+				// A point on the edge of the box is still inside.
+				if (pt.X < 0f || pt.Y < 0f || pt.X > boxSize || pt.Y > boxSize)
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+						"Warning: outline point {0} at ({1}, {2}) lies outside the {3} x {3} box.",
+						i, pt.X, pt.Y, boxSize), outlineSwitch.DisplayName);
+			}
+
+			if (first != last)
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"Warning: outline ends at ({0}, {1}) but starts at ({2}, {3}).",
+					last.X, last.Y, first.X, first.Y), outlineSwitch.DisplayName);
+
+			if (outlineSwitch.TraceInfo)
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"Outline has {0} points and spans ({1}, {2}) to ({3}, {4}) in a {5} x {5} box.",
+					points.Length, left, top, right, bottom, boxSize), outlineSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -90,7 +143,11 @@
 			base.Initialize();
 			// This runs after CaptionBalloonShape.Initialize, which has already applied Scale(0.8,
 			// 0.8).
-			Scale(0.6f, 0.6f);
+			const float factor = 0.6f;
+			Scale(factor, factor);
+			if (outlineSwitch.TraceInfo)
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"Scaled by {0} x {0} after the base initialization.", factor), outlineSwitch.DisplayName);
 		}
 	}
 }
